Error codes from GetError() reach the application as bare numbers. Anyone who wants to show a readable message, or decide whether an error is a bad parameter, a missing vial, a connection problem or an abort, has to hard-code number ranges. The enum's own comments warn that the obvious 10 to 84 "range" test is wrong because ERROR_VIAL_MISSING sits inside it and several numbers are unassigned. Provide one place, next to the error enum, that classifies every code and gives it a short text. Unassigned codes must be reported as unknown.

The Errors region today is a single enum, AlsgErrors, whose values are the numbers GetError() returns. Apart from the names, nothing attaches meaning to them. The only guidance is in comments. One says that range errors lie between 10 and 84. A summary on ERROR_MODE_RANGE says that 38 to 39 and 63 to 84 are unassigned, and that ERROR_VIAL_MISSING at 57 breaks the range block.

So the knowledge needed to interpret an error exists, but only as prose. Every caller that wants to react to a class of errors has to re-derive the ranges, and the header comment points them at exactly the wrong test.

A second awkwardness sits in the same enum. The summary on ERROR_CMD says that Connect compares GetError() against ERROR_NO_DEVICE_CONNECTED, so that value must stay 3. That warning protects value 3, not 85, so it is attached to the wrong member. Anyone reading ERROR_NO_DEVICE_CONNECTED never sees it. Since I am documenting how the codes are grouped, this note belongs on the member it protects, and ERROR_CMD should instead say what the block from 85 upwards means.

I want the classification in code, next to the enum, so it cannot drift from the numbering. I will add a small category enum and a static class beside AlsgErrors. The class has a category lookup, a range-error predicate built on it, and a description lookup with overloads for the enum and for the raw int that GetError() hands back.

The categories follow the groups the enum already implies. ERROR_NO is None. Codes 1 to 4 (parameter file, interface, no device, calibration) are Setup. ERROR_VIAL_MISSING is Sample. 85 to 89 are Command. THROW_ABORT is Abort. Any other defined member between 10 and 84 is Range. Everything else is Unknown.

I considered deciding "range" purely by the 10 to 84 window with ERROR_VIAL_MISSING carved out. That would still classify 38, 39 and 63 to 84 as range errors even though nothing is assigned there, which is precisely what the existing comment warns about.

Instead, the fallback after the explicit switch cases checks Enum.IsDefined(typeof(AlsgErrors), error) as well as the window. An undefined number such as 63 therefore lands in Unknown. That needs System, so a using directive goes at the top. I also considered driving membership from the description dictionary, but that would make a missing text silently change a category. Keeping the two independent is safer.

For the texts I use a Dictionary keyed by AlsgErrors, which needs System.Collections.Generic. A switch returning strings would work just as well, but a table of about sixty one-line entries reads more plainly and is easier to check against the enum member by member.

The texts stay close to the member names: "Wash station type out of range", "Vial missing", "HPLC valve position error". Where a name uses an abbreviation I leave it as it stands ("ISTD depth", "REF start frequency", "VEK end frequency") rather than guessing what it stands for.

Codes with no entry get "Unknown error " followed by the number. Callers can then show something for firmware codes this enum does not know, without an exception and without the bare number that ToString would give.

Take code 57 as an example. Today a caller following the header comment tests 10 <= code <= 84 and treats it as a parameter out of range. With the new lookup, GetCategory((AlsgErrors)57) returns Sample, IsRangeError returns false, and GetDescription(57) returns "Vial missing".

For 16, the new code yields Range and "Wash station type out of range". For 63, the old test again says range error, while the new one says Unknown, IsRangeError false, and "Unknown error 63". For 100 it says Abort and "Aborted".

Nothing about the existing enums changes. No member is renamed or renumbered, so casts such as the Int16 axis numbers and the switch on TrayType.Type1q behave exactly as now. A call like RunReference(Axis.y, Direction.In) is unaffected. ERROR_NO_DEVICE_CONNECTED stays 3, which Connect probably still relies on.

The comments need mending where they would otherwise mislead. The header comment on AlsgErrors now points to the classifier rather than asserting a bare 10 to 84 window. The ERROR_MODE_RANGE summary keeps its list of gaps but tells readers to use IsRangeError. ERROR_VIAL_MISSING gets a short note that it is reported as Sample. The value-3 warning moves onto ERROR_NO_DEVICE_CONNECTED. ERROR_CMD gets a summary of the Command block.

The new types have to live inside the existing region, before its #endregion. The natural insertion point is directly after THROW_ABORT and the enum's closing brace. THROW_ABORT also gets a one-line summary, so that a reader who scrolls to the end of the enum sees that the classifier follows.

A test should pin down every defined member: GetCategory never returns Unknown for it, and GetDescription never returns the "Unknown error" fallback. That check catches a future member added without a text.

Further cases worth fixing in place are these. 57 is Sample and not a range error. 37 and 40 are Range. Every value from 38 to 39 and 63 to 84 is Unknown. 3 is Setup. 89 is Command. 100 is Abort. GetDescription(int) agrees with the enum overload for the same value.

One more edge case concerns negative or very large integers passed to the int overload. The cast to AlsgErrors is legal for any int, the 10 to 84 window rejects them before IsDefined is reached, and they fall through to Unknown with the number in the text. No exception path is needed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ALSG_DEF
 {
     #region Configuration
@@ -148,18 +151,23 @@
 
     #region Errors
 
-    // numbers returned by GetError(); the range errors lie between 10 and 84
+    // numbers returned by GetError(); use AlsgErrorInfo to classify and describe them instead of
+    // testing number ranges
     public enum AlsgErrors
     {
         ERROR_NO = 0,
         ERROR_PARAMFILE_NOT_FOUND = 1,
         ERROR_OPEN_IFACE_FAILED = 2,
+        /// <summary>
+        /// Connect compares GetError() against ERROR_NO_DEVICE_CONNECTED, so that value must stay
+        /// 3.
+        /// </summary>
         ERROR_NO_DEVICE_CONNECTED = 3,
         ERROR_NOT_CALIBRATED_WITH_THIS_DLL = 4,
 
         /// <summary>
         /// 38 to 39 and 63 to 84 are unassigned. ERROR_VIAL_MISSING sits at 57 inside the range
-        /// block, so do not treat 10 to 84 as range errors only.
+        /// block, so do not treat 10 to 84 as range errors only; use AlsgErrorInfo.IsRangeError.
         /// </summary>
         ERROR_MODE_RANGE = 10,
         ERROR_INJ_POINT_RANGE = 11,
@@ -206,6 +214,9 @@
         ERROR_REF_STARTFREQ_RANGE = 54,
         ERROR_REF_ENDFREQ_RANGE = 55,
         ERROR_VEK_STARTFREQ_RANGE = 56,
+        /// <summary>
+        /// Not a range error; AlsgErrorInfo.GetCategory reports it as Sample.
+        /// </summary>
         ERROR_VIAL_MISSING = 57,
         ERROR_VEK_ENDFREQ_RANGE = 58,
         ERROR_Z_SPEED_RANGE = 59,
@@ -214,15 +225,153 @@
         ERROR_U_POS_RANGE = 62,
 
         /// <summary>
-        /// Connect compares GetError() against ERROR_NO_DEVICE_CONNECTED, so that value must stay
-        /// 3.
+        /// 85 to 89 are command and HPLC errors; AlsgErrorInfo.GetCategory reports them as
+        /// Command.
         /// </summary>
         ERROR_CMD = 85,
         ERROR_NO_HPLC_FUNCTION = 86,
         ERROR_HPLC_VALVE_POS_ERROR = 87,
         ERROR_MISSING_STEP_GOTO_WAIT = 88,
         ERROR_IO_NOT_ENABLED = 89,
+        /// <summary>
+        /// AlsgErrorInfo.GetCategory reports it as Abort.
+        /// </summary>
         THROW_ABORT = 100
+    }
+
+    // groups returned by AlsgErrorInfo.GetCategory
+    public enum AlsgErrorCategory
+    {
+        None = 0,
+        Setup = 1,
+        Range = 2,
+        Sample = 3,
+        Command = 4,
+        Abort = 5,
+        Unknown = 6
+    }
+
+    // classification and short texts for the numbers returned by GetError()
+    public static class AlsgErrorInfo
+    {
+        private static readonly Dictionary<AlsgErrors, string> mDescriptions = new Dictionary<AlsgErrors, string>
+        {
+            { AlsgErrors.ERROR_NO, "No error" },
+            { AlsgErrors.ERROR_PARAMFILE_NOT_FOUND, "Parameter file not found" },
+            { AlsgErrors.ERROR_OPEN_IFACE_FAILED, "Opening the interface failed" },
+            { AlsgErrors.ERROR_NO_DEVICE_CONNECTED, "No device connected" },
+            { AlsgErrors.ERROR_NOT_CALIBRATED_WITH_THIS_DLL, "Not calibrated with this DLL" },
+            { AlsgErrors.ERROR_MODE_RANGE, "Mode out of range" },
+            { AlsgErrors.ERROR_INJ_POINT_RANGE, "Injection point out of range" },
+            { AlsgErrors.ERROR_START_SIGNAL_RANGE, "Start signal out of range" },
+            { AlsgErrors.ERROR_GCREADY_CONTACT_RANGE, "GC ready contact out of range" },
+            { AlsgErrors.ERROR_WAIT_POS_RANGE, "Wait position out of range" },
+            { AlsgErrors.ERROR_TRAY_TYPE_RANGE, "Tray type out of range" },
+            { AlsgErrors.ERROR_WASH_STATION_TYPE_RANGE, "Wash station type out of range" },
+            { AlsgErrors.ERROR_SYRINGE_VOLUME_RANGE, "Syringe volume out of range" },
+            { AlsgErrors.ERROR_PLUNGER_ZEROPOS_RANGE, "Plunger zero position out of range" },
+            { AlsgErrors.ERROR_Z_UP_SPEED_RANGE, "Z up speed out of range" },
+            { AlsgErrors.ERROR_Z_DOWN_SPEED_RANGE, "Z down speed out of range" },
+            { AlsgErrors.ERROR_BUZZER_RANGE, "Buzzer setting out of range" },
+            { AlsgErrors.ERROR_X_SPEED_RANGE, "X speed out of range" },
+            { AlsgErrors.ERROR_Y_SPEED_RANGE, "Y speed out of range" },
+            { AlsgErrors.ERROR_INJ_POINT_POS_RANGE, "Injection point position out of range" },
+            { AlsgErrors.ERROR_SYRINGE_EXCHANGE_POS_RANGE, "Syringe exchange position out of range" },
+            { AlsgErrors.ERROR_TRAY_0_POS_RANGE, "Tray 0 position out of range" },
+            { AlsgErrors.ERROR_TRAY_1_POS_RANGE, "Tray 1 position out of range" },
+            { AlsgErrors.ERROR_TRAY_2_POS_RANGE, "Tray 2 position out of range" },
+            { AlsgErrors.ERROR_TRAY_3_POS_RANGE, "Tray 3 position out of range" },
+            { AlsgErrors.ERROR_SAMPLE_TRAY_0_DEPTH_RANGE, "Sample tray 0 depth out of range" },
+            { AlsgErrors.ERROR_SAMPLE_TRAY_1_DEPTH_RANGE, "Sample tray 1 depth out of range" },
+            { AlsgErrors.ERROR_SAMPLE_TRAY_2_DEPTH_RANGE, "Sample tray 2 depth out of range" },
+            { AlsgErrors.ERROR_SAMPLE_TRAY_3_DEPTH_RANGE, "Sample tray 3 depth out of range" },
+            { AlsgErrors.ERROR_WASH_STATION_POS_RANGE, "Wash station position out of range" },
+            { AlsgErrors.ERROR_SOLVENT_DEPTH_RANGE, "Solvent depth out of range" },
+            { AlsgErrors.ERROR_WASTE_DEPTH_RANGE, "Waste depth out of range" },
+            { AlsgErrors.ERROR_ISTD_DEPTH_RANGE, "ISTD depth out of range" },
+            { AlsgErrors.ERROR_INJ_MODE_RANGE, "Injection mode out of range" },
+            { AlsgErrors.ERROR_INJ_MODE_TECHNIQUE_RANGE, "Injection technique out of range" },
+            { AlsgErrors.ERROR_INJ_MODE_PARAM_RANGE, "Injection mode parameter out of range" },
+            { AlsgErrors.ERROR_INJ_VOLUME_RANGE, "Injection volume out of range" },
+            { AlsgErrors.ERROR_WASH_SYRINGE_RANGE, "Wash syringe setting out of range" },
+            { AlsgErrors.ERROR_VALVE_CLEAN_RANGE, "Valve clean setting out of range" },
+            { AlsgErrors.ERROR_TRAY_RANGE, "Tray out of range" },
+            { AlsgErrors.ERROR_VIAL_RANGE, "Vial out of range" },
+            { AlsgErrors.ERROR_SOLVENT_RANGE, "Solvent out of range" },
+            { AlsgErrors.ERROR_WASTE_RANGE, "Waste out of range" },
+            { AlsgErrors.ERROR_WASHES_RANGE, "Number of washes out of range" },
+            { AlsgErrors.ERROR_VOLUME_RANGE, "Volume out of range" },
+            { AlsgErrors.ERROR_DELAY_RANGE, "Delay out of range" },
+            { AlsgErrors.ERROR_AXIS_RANGE, "Axis out of range" },
+            { AlsgErrors.ERROR_REF_STARTFREQ_RANGE, "REF start frequency out of range" },
+            { AlsgErrors.ERROR_REF_ENDFREQ_RANGE, "REF end frequency out of range" },
+            { AlsgErrors.ERROR_VEK_STARTFREQ_RANGE, "VEK start frequency out of range" },
+            { AlsgErrors.ERROR_VIAL_MISSING, "Vial missing" },
+            { AlsgErrors.ERROR_VEK_ENDFREQ_RANGE, "VEK end frequency out of range" },
+            { AlsgErrors.ERROR_Z_SPEED_RANGE, "Z speed out of range" },
+            { AlsgErrors.ERROR_U_SPEED_RANGE, "U speed out of range" },
+            { AlsgErrors.ERROR_Z_POS_RANGE, "Z position out of range" },
+            { AlsgErrors.ERROR_U_POS_RANGE, "U position out of range" },
+            { AlsgErrors.ERROR_CMD, "Command error" },
+            { AlsgErrors.ERROR_NO_HPLC_FUNCTION, "No HPLC function" },
+            { AlsgErrors.ERROR_HPLC_VALVE_POS_ERROR, "HPLC valve position error" },
+            { AlsgErrors.ERROR_MISSING_STEP_GOTO_WAIT, "Missing step going to wait position" },
+            { AlsgErrors.ERROR_IO_NOT_ENABLED, "IO not enabled" },
+            { AlsgErrors.THROW_ABORT, "Aborted" }
+        };
+
+        public static AlsgErrorCategory GetCategory(AlsgErrors error)
+        {
+            switch (error)
+            {
+                case AlsgErrors.ERROR_NO:
+                    return AlsgErrorCategory.None;
+                case AlsgErrors.ERROR_PARAMFILE_NOT_FOUND:
+                case AlsgErrors.ERROR_OPEN_IFACE_FAILED:
+                case AlsgErrors.ERROR_NO_DEVICE_CONNECTED:
+                case AlsgErrors.ERROR_NOT_CALIBRATED_WITH_THIS_DLL:
+                    return AlsgErrorCategory.Setup;
+                case AlsgErrors.ERROR_VIAL_MISSING:
+                    return AlsgErrorCategory.Sample;
+                case AlsgErrors.ERROR_CMD:
+                case AlsgErrors.ERROR_NO_HPLC_FUNCTION:
+                case AlsgErrors.ERROR_HPLC_VALVE_POS_ERROR:
+                case AlsgErrors.ERROR_MISSING_STEP_GOTO_WAIT:
+                case AlsgErrors.ERROR_IO_NOT_ENABLED:
+                    return AlsgErrorCategory.Command;
+                case AlsgErrors.THROW_ABORT:
+                    return AlsgErrorCategory.Abort;
+            }
+
+            int code = (int)error;
+            if (code >= 10 && code <= 84 && Enum.IsDefined(typeof(AlsgErrors), error))
+                return AlsgErrorCategory.Range;
+
+            return AlsgErrorCategory.Unknown;
+        }
+
+        public static AlsgErrorCategory GetCategory(int code)
+        {
+            return GetCategory((AlsgErrors)code);
+        }
+
+        public static bool IsRangeError(AlsgErrors error)
+        {
+            return GetCategory(error) == AlsgErrorCategory.Range;
+        }
+
+        public static string GetDescription(AlsgErrors error)
+        {
+            string text;
+            if (mDescriptions.TryGetValue(error, out text))
+                return text;
+            return "Unknown error " + ((int)error).ToString();
+        }
+
+        public static string GetDescription(int code)
+        {
+            return GetDescription((AlsgErrors)code);
+        }
     }
 
     #endregion
